The console tool tests are thin and leave litter behind. Each run creates a GUID-named folder under the system temp directory and never deletes it. The tool's exit code is never checked, so a tool that prints both "Ok" lines and then exits with an error would still pass. Nothing shows that a second run replaces outputs left by an earlier one, or that the C# file the tool writes to disk actually compiles. We want all four covered, with every temporary folder removed whether the test passes or fails.

Today `ConsoleToolWritesBothLanguages` builds a folder named by a fresh GUID under `Path.GetTempPath()` and copies the sample into its `Data` subfolder. It then starts `mono` on `DALComp.exe` with that folder as the working directory and compares standard output with the two "Generate source code for ... Ok" lines. Finally it checks four snippets across `Data/Sample.dal.cs` and `Data/Sample.dal.vb`. That is the only place the tool runs as a separate process, and it leaves several gaps.

The first gap is cleanup. Nothing ever deletes the folder, so every run leaves a directory in temp holding the sample and two generated files. On a CI machine that runs the suite often, these pile up for good. It also means one run can find another run's leftovers if anything ever goes wrong with the GUID scheme. A try/finally that calls `Directory.Delete(folder, true)` fixes this, and it still runs when an assertion inside throws.

The second gap is the exit code. After `WaitForExit` the test looks only at the text. A tool that prints both "Ok" lines and then fails while flushing a file, or returns a non-zero code on purpose, would pass. For example, output "Generate source code for C#... Ok\nGenerate source code for VB... Ok\n" with `ExitCode` 1 passes today. Once `Assert.Equal(0, tool.ExitCode)` sits after `WaitForExit`, the same run fails. This only adds a check. It loosens nothing.

The third gap is stale output. The tool writes next to its input, so a developer who reruns it in the same project already has `Sample.dal.cs` and `Sample.dal.vb` on disk. No test shows that those get replaced rather than skipped or appended to. The new test writes a distinctive marker line into both output files before running the tool. It then asserts that the marker is gone and that the usual generated content (`public class Order`, `Public Class Customer`) is there. If the tool skipped existing files, the C# file would still be just the marker and the content check would fail. If it appended, the marker check would fail.

The fourth gap is that the file on disk is never compiled. `GeneratedClassesQueryTheDatabase` compiles what `CodeGen.GenerateSourceCodeCSharp` returns in-process, but what users actually get is the file the console tool writes. Those two paths probably share most code, but the write step could change encoding or add a header, and nothing pins that down. A test that runs the tool and compiles `Data/Sample.dal.cs` closes that gap. It should check that the `Customer` and `Order` types exist in the result.

With three tests now running the tool and two compiling C#, I pull the repeated steps into private static helpers instead of copying them. `NewSampleFolder` creates the GUID folder with `Data/Sample.dal` inside, keeping the comment about why the tool needs that layout. `RunTool` holds the `ProcessStartInfo` setup, including `MONO_IOMAP=all` and its comment. It also keeps the read-to-end-before-`WaitForExit` order with its deadlock comment, asserts the exit code, and returns the output. `Compile` holds the `CompilerParameters` with only `System.dll` and `System.Data.dll`, sets `GenerateInMemory`, asserts `compiled.Errors` is empty, and returns the `Assembly`. `Assembly` comes from `System.Reflection`, which is already imported, so no new using is needed.

I could instead have made the console test compare the tool's C# file byte for byte with the in-process `GenerateSourceCodeCSharp` result. That would be stricter, but it ties the test to details such as line endings and a possible file header that I have no reason to freeze. Compiling the file checks what matters to a user without that fragility. I also thought about a test for the tool running in a folder with no sample. I don't know what the tool prints or returns in that case, so I'd only be guessing at assertions, and I leave it out.

`GeneratedClassesQueryTheDatabase` changes only in how it compiles. It calls `Compile(source)` and takes the types from the returned assembly. Every assertion after that stays exactly as it is: two customers, "Ann Lee" first, null `City` on the second, one order with Id 3 for "Shepherd's Pie", and an empty list for a null product. The theory for missing tables and unreachable servers is untouched.

Edge cases: `Directory.Delete(folder, true)` in a finally block will itself throw if a file is still held open. That can happen only if the tool were still running, and `RunTool` waits for exit inside its `using` before returning, so the process is gone by then. If `RunTool` throws on the exit code check, the process has already exited, so the delete is still safe. The stale marker must not be text the generator could produce, so I use an obvious comment-like marker line rather than a plain word such as "stale". The new tests still run one after another because xUnit never runs tests from the same test class in parallel. That matters because every tool run talks to the same database stand-in.

The comment at the top of the file describes "the first test", "the second" and "the third". Those positions no longer hold once there are five tests, so I rewrite it to describe the groups: the console tool tests with their cleanup, exit code, stale-output and compile checks, then the in-process query test, then the failure theory. The comment explaining the GUID folder and the missing arguments moves into `NewSampleFolder`, where the folder is now built.

What the tests pin down, in the end: the tool exits with code 0 and prints both Ok lines. It writes both languages with the expected class and method signatures, overwrites earlier outputs completely, and writes C# that compiles against `System.dll` and `System.Data.dll` alone. No run leaves a temporary folder behind.

@@ -1,10 +1,11 @@
 /*
  * Runs end-to-end tests over Data/Sample.dal, which is read from beside the test assembly. The
- * first test runs the console tool in a fresh temporary folder and checks its output and both
- * generated files. The second generates C# in-process, compiles it in memory with CodeDOM and
- * calls the generated static methods by reflection against live data. The third shows that code
- * generation itself contacts the database, so a missing table or an unreachable server makes it
- * throw.
+ * console tool tests run the tool in fresh temporary folders, which they delete afterwards, and
+ * check its exit code, its output, both generated files, that stale outputs are replaced and that
+ * the C# file it writes compiles. Another test generates C# in-process, compiles it in memory with
+ * CodeDOM and calls the generated static methods by reflection against live data. The last shows
+ * that code generation itself contacts the database, so a missing table or an unreachable server
+ * makes it throw.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,16 +32,24 @@
         /// </summary>
         private static readonly string Sample = File.ReadAllText(Path.Combine(Here, "Data/Sample.dal"));
 
-        [Fact]
-        public void ConsoleToolWritesBothLanguages()
+        /// <summary>
+        /// A GUID-named folder keeps runs apart. The tool gets no arguments, so it has to find
+        /// Data/Sample.dal from its working directory and write its outputs next to it.
+        /// </summary>
+        private static string NewSampleFolder()
         {
-            // A GUID-named folder keeps runs apart. The tool gets no arguments, so the test relies
-            // on it finding Data/Sample.dal from its working directory and writing its outputs
-            // next to it.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(folder, "Data"));
             File.WriteAllText(Path.Combine(folder, "Data/Sample.dal"), Sample);
+            return folder;
+        }
 
+        /// <summary>
+        /// Runs the console tool in folder, checks that it exits with code 0 and returns its
+        /// standard output.
+        /// </summary>
+        private static string RunTool(string folder)
+        {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Here, "DALComp.exe") + "\"");
             start.WorkingDirectory = folder;
             start.UseShellExecute = false;
@@ -53,27 +62,93 @@
                 // fills.
                 string output = tool.StandardOutput.ReadToEnd();
                 tool.WaitForExit();
+                Assert.Equal(0, tool.ExitCode);
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// Compiles generated C# in memory. It has to compile against only these references plus
+        /// mscorlib.
+        /// </summary>
+        private static Assembly Compile(string source)
+        {
+            CompilerParameters options = new CompilerParameters(new string[] { "System.dll", "System.Data.dll" });
+            options.GenerateInMemory = true;
+            CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
+            Assert.Empty(compiled.Errors);
+            return compiled.CompiledAssembly;
+        }
+
+        [Fact]
+        public void ConsoleToolWritesBothLanguages()
+        {
+            string folder = NewSampleFolder();
+            try
+            {
+                string output = RunTool(folder);
                 Assert.Equal("Generate source code for C#... Ok\nGenerate source code for VB... Ok\n", output);
+                string cs = File.ReadAllText(Path.Combine(folder, "Data/Sample.dal.cs"));
+                string vb = File.ReadAllText(Path.Combine(folder, "Data/Sample.dal.vb"));
+                Assert.Contains("public class Order", cs);
+                Assert.Contains("public static List<Order> ByProduct(string product, int customer)", cs);
+                Assert.Contains("Public Class Customer", vb);
+                Assert.Contains("Public Shared Function All() As List(Of Customer)", vb);
             }
-            string cs = File.ReadAllText(Path.Combine(folder, "Data/Sample.dal.cs"));
-            string vb = File.ReadAllText(Path.Combine(folder, "Data/Sample.dal.vb"));
-            Assert.Contains("public class Order", cs);
-            Assert.Contains("public static List<Order> ByProduct(string product, int customer)", cs);
-            Assert.Contains("Public Class Customer", vb);
-            Assert.Contains("Public Shared Function All() As List(Of Customer)", vb);
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ConsoleToolReplacesStaleOutput()
+        {
+            // Outputs left by an earlier run must be overwritten completely, not kept or appended to.
+            const string Stale = "// STALE OUTPUT FROM AN EARLIER RUN";
+            string folder = NewSampleFolder();
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "Data/Sample.dal.cs"), Stale);
+                File.WriteAllText(Path.Combine(folder, "Data/Sample.dal.vb"), Stale);
+                RunTool(folder);
+                string cs = File.ReadAllText(Path.Combine(folder, "Data/Sample.dal.cs"));
+                string vb = File.ReadAllText(Path.Combine(folder, "Data/Sample.dal.vb"));
+                Assert.DoesNotContain(Stale, cs);
+                Assert.DoesNotContain(Stale, vb);
+                Assert.Contains("public class Order", cs);
+                Assert.Contains("Public Class Customer", vb);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ConsoleToolWritesCompilableCSharp()
+        {
+            string folder = NewSampleFolder();
+            try
+            {
+                RunTool(folder);
+                Assembly assembly = Compile(File.ReadAllText(Path.Combine(folder, "Data/Sample.dal.cs")));
+                Assert.NotNull(assembly.GetType("Selsalor.DALComp.Sample.Customer"));
+                Assert.NotNull(assembly.GetType("Selsalor.DALComp.Sample.Order"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
         public void GeneratedClassesQueryTheDatabase()
         {
             string source = new CodeGen(new Parser(new Tokenizer(Sample))).GenerateSourceCodeCSharp();
-            // The generated code has to compile against only these references plus mscorlib.
-            CompilerParameters options = new CompilerParameters(new string[] { "System.dll", "System.Data.dll" });
-            options.GenerateInMemory = true;
-            CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
-            Assert.Empty(compiled.Errors);
-            Type customer = compiled.CompiledAssembly.GetType("Selsalor.DALComp.Sample.Customer");
-            Type order = compiled.CompiledAssembly.GetType("Selsalor.DALComp.Sample.Order");
+            Assembly assembly = Compile(source);
+            Type customer = assembly.GetType("Selsalor.DALComp.Sample.Customer");
+            Type order = assembly.GetType("Selsalor.DALComp.Sample.Order");
 
             // Expects two customers from the sample data in this order. A database NULL in City
             // has to come back as a null property.
